A challenge request always goes out with the session ID of the latest successful initiate, so once a second authentication is initiated, the first one's challenge can no longer be answered. Let callers optionally say which session a challenge belongs to. Calls that don't must behave as today.

AutoAuthDiagRequestAuth parses the caller's JSON and then unconditionally sets challengeRequest.sessionID to SessionId before serializing it again. The manager remembers a single session ID, the one from the last ADinitiate that returned 200. If two initiates overlap, the second replaces the first, and a challenge belonging to the first goes out under the wrong session. The caller cannot correct this, because whatever session ID it puts in the JSON is overwritten.

The obvious alternative is to honour the ID already in the JSON and fall back to SessionId only when it is empty. I decide against that: callers can rely on the overwrite today and may leave a stale or placeholder value in that field, which would suddenly start reaching the server. Keeping a collection of sessions inside the manager is more state than this needs, and the challenge would still have to say which one it means. An optional trailing sessionId argument makes the choice explicit. JavaScriptHandle holds a SecureGatewayManager and probably calls this method with the JSON alone; such a call still compiles and means the same.

Take a first initiate that yields "A1" and a second that yields "B2". Answering the first challenge today sends "B2", even if the JSON says "A1". Afterwards, passing "A1" as the argument sends "A1", while omitting it still sends "B2". Null and the empty string both count as not given, so a caller that forwards an unset value gets the remembered session rather than a blank one. The argument only affects that one request; the remembered ID is not changed by it.

The comment on _sessionID says it is copied into every challenge request, which stops being true, so it needs rewording. A test should pin the serialized session ID for an explicit value, for null, for an empty string, and for JSON carrying a different ID. Whether the server keeps an earlier session open after a new initiate still has to be checked.

@@ -28,8 +28,8 @@
         private static readonly string Url = System.Environment.GetEnvironmentVariable("SECURE_GATEWAY_URL") ?? "https://api.autoauth.com";
 
         /// <summary>
-        /// Empty until an ADinitiate call returns 200; cleared on logout and copied into every
-        /// challenge request.
+        /// Empty until an ADinitiate call returns 200; cleared on logout and copied into each
+        /// challenge request for which the caller names no session of its own.
         /// </summary>
         private string _sessionID = string.Empty;
         /// <summary>
@@ -237,18 +237,24 @@
             return (errorResponse, initResponseString);
         }
 
-        // Return response to challenge as ascii hex
-        // Requires valid JWT and PKI_UUID in the Authorization header
-        public async Task<(JsonAutoAuthErrorResp, string)> AutoAuthDiagRequestAuth(string jsonData)
+        /// <summary>
+        /// Return response to challenge as ascii hex.
+        /// Requires valid JWT and PKI_UUID in the Authorization header
+        /// </summary>
+        /// <param name="jsonData">Challenge request as Json; its session ID is replaced</param>
+        /// <param name="sessionId">Session the challenge belongs to; null or empty uses the
+        /// session of the latest successful initiate</param>
+        /// <returns>Error response and the raw Json response</returns>
+        public async Task<(JsonAutoAuthErrorResp, string)> AutoAuthDiagRequestAuth(string jsonData, string? sessionId = null)
         {
             await CheckForTokenRefresh();
 
 
             //Update the session id
             JsonChallengeRequest challengeRequest = JsonConvert.DeserializeObject<JsonChallengeRequest>(jsonData);
-            // The session ID is always taken from this manager, replacing whatever the caller's
-            // JSON held.
-            challengeRequest.sessionID = SessionId;
+            // The session ID comes from the argument or else from this manager, replacing whatever
+            // the caller's JSON held.
+            challengeRequest.sessionID = string.IsNullOrEmpty(sessionId) ? SessionId : sessionId;
             jsonData = JsonConvert.SerializeObject(challengeRequest);
 
             var (errorResponse, challengeResponse, json) = await AutoAuthPostWithJsonResultAsync<JsonChallengeResponse>(
